Refreshing the object set content list does more work than it needs on every row. For each entry, the row's key handler pair is detached from the list and attached again, even when the previous row was of the same kind and the handlers are already in place. Large sets, which are usually all one kind such as hundreds of alignments or surfaces, therefore rebuild the list's key handlers once per row on every refresh. Refreshes should only touch the handlers when the kind changes from one row to the next. The handlers left on the list, and the order they fire in, must stay exactly as they are today.

Today every branch of the type-test chain ends with a call to AttachKeyHandlers, and that helper always does four event operations on the list. It removes KeyDown and KeyUp for the pair, then adds them again. On a Windows Forms control each of these goes through the control's event handler list and rebuilds the combined delegate. So a set of n entries costs about 4n delegate rebuilds per refresh. The refresh is reached from many places in the form: after edits, menu actions, reports and zoom/pan selection. In practice almost all of those rebuilds are wasted, because sets are usually homogeneous.

The waste can be measured exactly, not just guessed. When the pair being attached is the one attached last, it already sits at the end of both invocation lists. Removing it takes that last occurrence away, and adding it puts it back in the same spot. The list then ends up exactly as it was. Skipping the call in that case changes nothing observable, provided nothing else attaches to the list's KeyDown or KeyUp between two rows. The status methods are never passed the list, so that is probably true.

The obvious alternative is to record which kinds occur during the loop and attach each pair once afterwards. That changes the invocation order unless I also track each kind's last occurrence. It also changes what stays attached when the loop throws partway through, for example from Convert.ToInt32 on a corridor string. It would also mean touching all fourteen call sites. Skipping a repeat of the most recent pair keeps the call sites and the exception behaviour as they are, and it keeps the order of the remaining calls.

AttachKeyHandlers needs a little state for this: the list being filled, and the KeyDown and KeyUp delegates it attached last. That makes it an instance method instead of a static one. Unqualified calls from instance code in the other partial files still compile unchanged. The state must only apply during a refresh. Outside one, other code may detach handlers between calls, and a remembered pair would then wrongly suppress a needed attach. So RefreshSelectionDetails records the list and clears the remembered pair at the start of the try block, right after the detach sweep has left nothing attached. The finally block clears all three again. The comparison uses delegate equality, which matches by target and method, so the fresh method-group delegates built at each call site compare equal to the stored ones.

Take a set of four alignments. Today that is four calls and sixteen event operations, ending with one expand/collapse pair attached. With the skip, the first call does its four operations and the other three return at once, so the result is four operations and the same single pair. Now take alignment, network, alignment. Every call differs from the one before it, so all twelve operations still run. The final order is the ForwardPointsKeyDown pair followed by the expand/collapse pair, the same as today. Alternating kinds gain nothing, but they lose nothing either.

Edge cases behave as today. If StartTransaction throws, the try never runs, so the state is never set. An exception inside the loop still leaves the already attached handlers in place, and the finally block resets the state. An empty set reaches the try but attaches nothing, and a selection that is not exactly one set never reaches the try at all. Invalid entries attach nothing, so an invalid row between two alignments does not break the run. The second alignment still matches the remembered pair, and skipping it is still exact because the invalid row left the handler lists alone.

The file header and the helper's doc comment both describe attachment, so I update them to say that a pair already attached last is left alone during a refresh. The comment about networks and alignments ending up with both pairs attached stays true, as does the one about three alignments leaving a single pair.

A test should refresh a homogeneous set of alignments and check that one key press calls ExpandPrimaryList exactly once. It should refresh a mixed alignment/network/alignment set and check that both pairs fire, in network-then-expand order. It should also check that calling AttachKeyHandlers outside a refresh, after the handlers were removed, attaches them again.

@@ -5,8 +5,9 @@
  * target list. Only when exactly one set is selected does it update that set's count cell, toggle
  * the set's buttons and walk the set's ObjectId/string pairs. Each pair becomes a row through a
  * chain of type tests that builds six column values, an image index and status details, and
- * attaches that object kind's key handler pair through AttachKeyHandlers. All rows reach the list
- * in a single PopulateListView call after the transaction has been disposed.
+ * attaches that object kind's key handler pair through AttachKeyHandlers, which leaves the
+ * list's handlers untouched while consecutive rows share a kind. All rows reach the list in a
+ * single PopulateListView call after the transaction has been disposed.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -105,6 +106,13 @@
 
       try
       {
+        // Rows of one kind usually follow each other, so AttachKeyHandlers is told which list is
+        // being filled and starts with no pair recorded. The sweep above has just removed every
+        // pair, so nothing is attached yet.
+        keyHandlerRefreshList = list;
+        lastAttachedKeyDown = null;
+        lastAttachedKeyUp = null;
+
         // Position of the item in the set
         int treeItemIndex = 0;
 
@@ -557,6 +565,12 @@
 
       finally
       {
+        // Outside a refresh, AttachKeyHandlers always rebuilds the handlers, since other code may
+        // change them between calls.
+        keyHandlerRefreshList = null;
+        lastAttachedKeyDown = null;
+        lastAttachedKeyUp = null;
+
         if (null != objTrans)
           objTrans.Dispose();
       }
@@ -568,10 +582,18 @@
 
     /// <summary>
     /// Attaches a key handler pair to the list, first removing any copy that an earlier entry of
-    /// the same refresh attached, so each pair is attached at most once per refresh.
+    /// the same refresh attached, so each pair is attached at most once per refresh. During a
+    /// refresh, a pair that is already the last one attached to the list is left as it is.
     /// </summary>
-    private static void AttachKeyHandlers(ListView list, KeyEventHandler keyDown, KeyEventHandler keyUp)
+    private void AttachKeyHandlers(ListView list, KeyEventHandler keyDown, KeyEventHandler keyUp)
     {
+        // Removing and re-adding the pair attached last would leave both handler lists exactly as
+        // they are, so a run of rows of one kind rebuilds them only for its first row. Delegates
+        // compare by target and method, so fresh instances of the same pair are equal here.
+        bool refreshing = ReferenceEquals(list, keyHandlerRefreshList);
+        if (refreshing && keyDown == lastAttachedKeyDown && keyUp == lastAttachedKeyUp)
+          return;
+
         // Removing before adding makes the attach idempotent, because removal matches by target
         // and method. A set of three alignments still leaves a single expand/collapse pair on the
         // list.
@@ -579,5 +601,17 @@
         list.KeyUp -= keyUp;
         list.KeyDown += keyDown;
         list.KeyUp += keyUp;
+
+        if (refreshing)
+        {
+          lastAttachedKeyDown = keyDown;
+          lastAttachedKeyUp = keyUp;
+        }
     }
+
+    // The list that RefreshSelectionDetails is filling, or null outside a refresh, and the key
+    // handler pair that AttachKeyHandlers attached to it last.
+    private ListView keyHandlerRefreshList;
+    private KeyEventHandler lastAttachedKeyDown;
+    private KeyEventHandler lastAttachedKeyUp;
 }
